A 3D line ribbon is built from every path point, even when neighbouring points coincide, which leaves zero-length segments in the ribbon. Neighbouring points at the same position should count as one, and a path that is really a single position should draw nothing.

The present code allocates drawPath with pointNumber entries and copies that many points out of fillPath, beginning at startIndex. The checks on the path in front of it look at the number of points and at equal X in the first two or last two points, not at repeats among the points that are copied. When two neighbours have the same X and Y, both go into the array and the ribbon gets a segment with no length. Such a segment has no direction and adds nothing to the picture, while a visible border could probably still leave a mark there. Dense data squeezed into few pixels, or a series that repeats a point, can lead to this.

With startIndex 0 and pointNumber 4, the points (0,5), (4,6), (4,6), (10,7) give a drawPath of four entries today, whose middle segment goes from (4,6) to itself. With the new code the array is (0,5), (4,6), (10,7). For a fill path of four points at (3,3) the present count check passes and a two-point array is produced; the new code gets a single point and returns before anything is drawn. That second length check is necessary, because the first one runs before repeats are known.

I compare for exact equality instead of merging points that are merely close. A tolerance would shift the shape of real data and need a value that nothing here justifies. Only neighbours are compared, so a path that later returns to an earlier position keeps that point, and a vertical step such as (4,6), (4,9) stays because Y differs. NaN coordinates never compare equal, so those points pass through as they do now. I also leave fillPath itself untouched, since the caller owns that list and may use it afterwards.

The copying moves into a small private helper that takes the start and the count, so the range selected beforehand is still honoured. A path without repeats yields the same points in the same order. Tests should pin down that case, a run of three equal points in the middle, repeats at either end of the range, a start index of 1, and a path made of one repeated position. It still has to be checked that nothing downstream matches ribbon points to data points by index.

@@ -52,10 +52,10 @@
 			if (pointNumber < 2)
 				return;
 
-			PointF[] drawPath = new PointF[pointNumber];
-			for (int i = 0; i < pointNumber; i++) {
-				drawPath[i] = fillPath[i + startIndex];
-			}
+			// Repeated neighbours are collapsed, so the ribbon has no zero-length segments.
+			PointF[] drawPath = collapseRepeatedPoints(fillPath, startIndex, pointNumber);
+			if (drawPath.Length < 2)
+				return;
 
 			Backdrop backdrop = null;
 			// A dedicated line backdrop takes precedence over the general backdrop.
@@ -77,6 +77,19 @@
 		}
 		
 		/// <summary>
+		/// Copies count points from startIndex on, keeping one point of each run of equal neighbours.
+		/// </summary>
+		private static PointF[] collapseRepeatedPoints(List<PointF> path, int startIndex, int count)
+		{
+			List<PointF> points = new List<PointF>(count);
+			for (int i = startIndex; i < startIndex + count; i++) {
+				if (points.Count == 0 || path[i] != points[points.Count - 1])
+					points.Add(path[i]);
+			}
+			return points.ToArray();
+		}
+
+		/// <summary>
 		/// Uses the 3D style's width when present, otherwise the base width.
 		/// </summary>
 		protected override float getWidth(SeriesView sv)
